The test for a redundant S7 request module only ever enters values on the second connection's tab. A first tab that applies nothing, writes to the wrong connection, or gets mixed up when both tabs are filled in together would go unnoticed. We want the test to cover editing the first connection alone, the second alone, and both at once, confirming that each connection gets its own name, soft redundancy setting and operand.

The redundant module test finds the two connection controls, then types a name, ticks `ckUseSoftRed` and enters an operand on `connections[1]` only. Afterwards it checks index 1 of `ConnectionNames`, `UseSoftRed` and `SoftRedOperand`, and the only thing it says about index 0 is that `UseSoftRed[0]` is false. The test name promises that two connections are edited on two tabs, yet one of those tabs is merely counted.

That leaves real gaps. If the first control were not wired to the module at all, every present assertion would still hold, because index 0 is expected to stay off. If the page wrote the first tab's values to index 1, the test would not see it either, since nothing is ever entered on the first tab. A name typed on the second tab that also landed on the first connection would pass too, because `ConnectionNames[0]` is never read.

I turn the test into a theory with two flags, one per connection, and three cases: first only, second only, both. A separate test for the first tab would repeat the whole page setup and still miss the combined case. Looping over the two indexes keeps the entering and the checking symmetrical, so neither connection gets weaker treatment. The second-only case enters what the test enters today, and all its current checks remain.

The values have to differ between the connections, otherwise a mix-up in the combined case would be invisible. So index 0 gets "CPU A" and "M20.3", while index 1 keeps "CPU B" and "M10.1". The operands are typed in lower case, as "m10.1" is now, and expected in upper case, so the normalisation is still pinned down, and now for both tabs.

Take the case where only the first tab is edited. Under the present lines it cannot be expressed: `UseSoftRed[0]` is required to be false. Under the new lines "CPU A" and "m20.3" go in on `connections[0]`, and the test expects `UseSoftRed[0]` true, `ConnectionNames[0]` equal to "CPU A" and `SoftRedOperand[0].Text` equal to "M20.3", with `UseSoftRed[1]` false and `ConnectionNames[1]` different from "CPU A". With both flags set, a swap would put "CPU B" at index 0 and fail on the name.

For an unedited connection I check only that soft redundancy is off and that the other tab's name has not reached it. I do not read its operand, because an unset one may well be null, and I do not pin its default name, which is not this test's concern. All three cases use the module name "S7Redundant"; `ApplyOnPage` probably builds a fresh configuration per call, which is worth confirming, as `Single` would fail if modules piled up. The order of the controls is already relied on for index 1, so using it for index 0 adds no new kind of assumption.

@@ -29,22 +29,41 @@
             (itf, module) => ((S7AnaModule)module).CPUType = S7CPUType.S7_200);
     }
 
-    [Fact]
-    public void ARedundantModulesTwoConnectionsAreEditedOnTwoTabs()
+    // Each tab belongs to one connection: what is edited on it reaches that connection and not the other one.
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(true, true)]
+    public void ARedundantModulesTwoConnectionsAreEditedOnTwoTabs(bool editFirst, bool editSecond)
     {
+        bool[] edited = { editFirst, editSecond };
+        string[] names = { "CPU A", "CPU B" };
+        string[] operands = { "M20.3", "M10.1" };
         iocagx config = ApplyOnPage<iomik>(PcInterfaceType.S7Analyzer, ModuleType.S7Ana, "S7Redundant", page =>
         {
             var connections = All(page).OfType<qualelia.IoManagement.S7AnaRedundantConnection>().Where(c => c.Parent != null).ToArray();
             Assert.Equal(2, connections.Length);
-            Find<TextBox>(connections[1], "tbConnName").Text = "CPU B";
-            Find<CheckBox>(connections[1], "ckUseSoftRed").Checked = true;
-            Find<TextBox>(connections[1], "tbSoftRedOperand").Text = "m10.1";
+            for (int i = 0; i < connections.Length; i++)
+            {
+                if (!edited[i])
+                    continue;
+                Find<TextBox>(connections[i], "tbConnName").Text = names[i];
+                Find<CheckBox>(connections[i], "ckUseSoftRed").Checked = true;
+                Find<TextBox>(connections[i], "tbSoftRedOperand").Text = operands[i].ToLowerInvariant();
+            }
         }, (itf, module) => ((S7AnaModule)module).IsRedundant = true);
         S7AnaModule applied = Assert.IsType<S7AnaModule>(config.ioccm.Single(m => m.Name == "S7Redundant"));
         Assert.True(applied.IsRedundant);
-        Assert.Equal("CPU B", applied.ConnectionNames[1]);
-        Assert.True(applied.UseSoftRed[1]);
-        Assert.Equal("M10.1", applied.SoftRedOperand[1].Text);
-        Assert.False(applied.UseSoftRed[0]);
+        for (int i = 0; i < edited.Length; i++)
+        {
+            Assert.Equal(edited[i], applied.UseSoftRed[i]);
+            if (edited[i])
+            {
+                Assert.Equal(names[i], applied.ConnectionNames[i]);
+                Assert.Equal(operands[i], applied.SoftRedOperand[i].Text);
+            }
+            else
+                Assert.NotEqual(names[1 - i], applied.ConnectionNames[i]);
+        }
     }
 }
